The gold-per-minute and exp-per-minute figures in the top bar are wrong. The first gain counts towards the total although the time is only measured from that gain, so the figure starts far too high and sinks slowly. The totals also survive a change of role, so a newly loaded role shows an average built from the previous role's gains.

Both figures should reflect only what is earned after the second of the first gain. They should drop to 0 and start over when a different role is loaded, and keep running when the same role is loaded again. Gold, experience and levels must not change.

The top bar shows two averages, gold per minute and experience per minute, and players probably use them to judge how well a map pays. Both are computed in ServerData: the gold one inside the coin branch of AddItemToPackage, the experience one at the start of AddExp. The two pieces of arithmetic are twins, each with its own total and its own start time, so whatever is wrong with one is wrong with the other.

The first fault is a fencepost error. On every coin gain goldAdd grows by the item's count before anything else is looked at. If goldTime is still zero, the current second is stored and the bar shows 0. On a later gain the rate is goldAdd times 60 divided by the seconds since goldTime. The numerator therefore holds the opening gain, while the denominator only starts at that gain. With n evenly spaced gains there are n amounts over n minus 1 intervals, and the result is always too high.

A steady income makes it plain. Take 10 gold every 10 seconds, which is 60 per minute, with the first gain at second 1000. At second 1010 the present lines hold a total of 20 over 10 seconds and show 120. At 1020 they show 30 times 60 over 20, which is 90. At 1060 they show 70. The figure creeps towards 60 but never reaches it, and a player watching it sees an income that seems to fall when it is constant.

A large opening gain is worse. If the first coins come as a lump of 300 at second 1000 and the next gain is 10 at second 1010, the present result is 310 times 60 over 10, or 1860 per minute. The lump tells us nothing about pace, because we do not know how long it took to earn. Counting only what follows gives 10 times 60 over 10, which is 60, and the steady example gives 60 at every step from the second gain on.

The second fault is lifetime. The totals and start times are private statics, and SetRoleData replaces roleInfo without touching them. CreateRole passes a fresh account to SetRoleData, and another role may well be loaded in a running client too. Suppose one role makes its first experience gain at second 1000 and has collected 60000 in total, and a second role then earns its first 20 at second 1700. AddExp finds firstExpTime already set and shows 60020 times 60 over 700, roughly 5145 per minute, for a role that has earned 20. It should show 0, and after another 20 at second 1710 it should show 120.

I considered leaving the two copies where they are and correcting each one. Moving the addition into the else branch would settle the fencepost, but the reset then has to clear four separate fields, and the twins stay free to drift apart. One small private type that owns a total and a start time says the rule once, and gold and experience each get an instance. AddItemToPackage and AddExp then only report an amount.

Another way out would be to start the clock when the role is loaded, so that the first gain could count. I prefer not to. Time spent in menus before the first fight would dilute the average, and the bar would no longer show 0 at the first gain as it does now. Keeping the first gain as the starting mark preserves that moment and only corrects what is summed afterwards.

Time comes in whole seconds, so the opening second needs a decision. One batch of items can hold two coin entries, and both usually land in the same second. Today the second entry enters the total, while the bar stays as it was because the comparison asks for a strictly later second. If I dropped only the very first entry, the other would still inflate the rate later, which is the same error in a smaller size. So everything gained in the opening second belongs to the starting mark and stays out of the total.

A clock that is set back is the other odd case. Today a gain whose time lies before the stored start is totalled but not shown, and the figure moves again once the clock passes the start. I keep exactly that, because it is a separate question. It also means the division only ever runs with a positive number of seconds, so there is no division by zero to guard against.

For the reset I compare the UUID of the role held so far with that of the incoming one, before roleInfo is replaced. If they differ, both averages start over and the bar is set to 0 at once, so that the old role's figures do not linger until the new role earns something. If they match, the running averages are kept. The same role may be loaded again, for instance after a reconnect, and throwing away a long average there would be a new annoyance.

On the very first load there is no earlier role, so nothing has to be cleared, and I leave the rate display alone in that case. This avoids extra calls into the top bar during start-up. The check for a null roleInfo in that condition is there for this reason as much as to avoid a null access.

What callers do is untouched. BattleInstance hands deadRole.ExpShare to AddExp, and the whole amount still goes to CurExp, the opening one included; only the average leaves it out. The same holds for coins, since goldCnt is raised by the full count before the rate is told about it. The local top in AddItemToPackage served only the rate code, so it goes away, and the comments that describe the old arithmetic have to go with it.

A test should pin down the sequence of values sent to the bar, with controlled times: 0 for the first gain, 60 for the next in the steady example, and 60 again after that. It should also cover two gains in the opening second, where the second one leaves the figure at 0 and never shows up in later averages. For role changes it should check that a different UUID brings both figures to 0 and that the same UUID leaves them running.

Such a test needs some control over UtilsExtend.CurTimeOfSeconds and a stand-in top bar, and whether the test project offers either still has to be checked. I pass the current second into the calculation as an argument instead of reading the clock inside it, so the arithmetic itself depends on nothing but its inputs. The result is still computed in double and narrowed to float at the end, as it is now, so long sessions with large totals keep the precision they have today.

@@ -4,7 +4,8 @@
  * equipment, map and experience methods read roleInfo unchecked. Gold and diamond items are pulled
  * out of the package into counters, so lookups, additions and removals special-case their ids.
  * Item types at or above ItemTypeDRUG stack by ItemId, while lower types stay one entry per item
- * and are matched by ItemUUID. Counter or experience changes refresh the top bar.
+ * and are matched by ItemUUID. Counter or experience changes refresh the top bar. The gold and
+ * experience rates start with a role's first gain and begin again when another role is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,61 @@
 
     private static List<Item> storage = new List<Item>();
 
+    /// <summary>
+    /// Average gain per minute, measured from the second of the first gain.
+    /// </summary>
+    private class GainRate
+    {
+        /// <summary>
+        /// Sum of the gains made outside the opening second.
+        /// </summary>
+        private long total;
+
+        /// <summary>
+        /// Second of the first gain; zero means no gain has been recorded yet.
+        /// </summary>
+        private long startTime;
+
+        /// <summary>
+        /// Stays 0 until a gain arrives in a later second than the first one.
+        /// </summary>
+        public float PerMinute { get; private set; }
+
+        /// <summary>
+        /// Takes in one gain and returns true when PerMinute should be shown again.
+        /// </summary>
+        public bool Record(long amount, long now)
+        {
+            // The first gain only starts the clock: how long it took to earn is unknown, so
+            // counting it would push the average up.
+            if (startTime == 0)
+            {
+                startTime = now;
+                return true;
+            }
+
+            // Other gains of the opening second belong to the starting mark as well.
+            if (now == startTime)
+                return false;
+
+            total += amount;
+            // After the clock was set back, nothing is shown until it passes the start again.
+            if (now < startTime)
+                return false;
+
+            // e.g. 300 gold gained in the 120 seconds after the first gain give 150.
+            PerMinute = (float) (total * 60d / (now - startTime));
+            return true;
+        }
+
+        public void Reset()
+        {
+            total = 0;
+            startTime = 0;
+            PerMinute = 0;
+        }
+    }
+
     public enum DataType
     {
         RoleData,
@@ -146,6 +202,9 @@
 
     public static void SetRoleData(AccountInfo info, bool createRole = false)
     {
+        // Another role starts its own rates; loading the same role again keeps the running ones.
+        if (roleInfo != null && roleInfo.UUID != info.UUID)
+            ResetGainRates();
         roleInfo = info;
         
         //把背包的金币和钻石放到整体
@@ -417,7 +476,6 @@
     public static void AddItemToPackage(IEnumerable<Item> item)
     {
         var p = roleInfo.Package;
-        var top = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
         bool flashRow = false;
         foreach (var it in item)
         {
@@ -439,22 +497,7 @@
                         source.Play();
                     });
                     goldCnt += it.Count;
-                    // goldAdd includes the first gain, while the rate divides by seconds since it;
-                    // e.g. 300 gold over 120 seconds shows 150 per minute.
-                    goldAdd += it.Count;
-                    if (goldTime == 0)
-                    {
-                        goldTime = UtilsExtend.CurTimeOfSeconds();
-                        top.SetGoldRateVal(0);
-                    }
-                    else if (UtilsExtend.CurTimeOfSeconds() > goldTime)
-                    {
-                        // Reached only when at least one second has passed since goldTime, so dt
-                        // is never zero here.
-                        var dt = UtilsExtend.CurTimeOfSeconds() - goldTime;
-                        var v = goldAdd * 60d / dt;
-                        top.SetGoldRateVal((float) v);
-                    }
+                    RecordGold(it.Count);
                 }
                 else if (it.ItemId == gameGoldId)
                 {
@@ -503,31 +546,37 @@
     }
 
     /// <summary>
-    /// Totals since the first recorded gain; a zero timestamp means no gain has been recorded yet.
-    /// </summary>
-    private static long expAdd;
-    private static long firstExpTime;
-    private static long goldAdd;
-    private static long goldTime;
+    /// Rates shown in the top bar; both belong to the role that is currently loaded.
+    /// </summary>
+    private static readonly GainRate goldRate = new GainRate();
+    private static readonly GainRate expRate = new GainRate();
+
+    private static void RecordGold(long amount)
+    {
+        if (goldRate.Record(amount, UtilsExtend.CurTimeOfSeconds()))
+            UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).SetGoldRateVal(goldRate.PerMinute);
+    }
+
+    private static void RecordExp(long amount)
+    {
+        if (expRate.Record(amount, UtilsExtend.CurTimeOfSeconds()))
+            UIManager.GetUI<TopUI>(UIManager.UIType.TopUI).SetExpRateVal(expRate.PerMinute);
+    }
+
+    private static void ResetGainRates()
+    {
+        goldRate.Reset();
+        expRate.Reset();
+        // Shown at once, so the previous role's rates do not linger until the next gain.
+        var top = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
+        top.SetGoldRateVal(goldRate.PerMinute);
+        top.SetExpRateVal(expRate.PerMinute);
+    }
 
     public static void AddExp(long exp)
     {
-        expAdd += exp;
-        var top = UIManager.GetUI<TopUI>(UIManager.UIType.TopUI);
+        RecordExp(exp);
         var flash = false;
-
-        // Mirrors the gold rate: the first gain stamps the time and shows 0.
-        if (firstExpTime == 0)
-        {
-            firstExpTime = UtilsExtend.CurTimeOfSeconds();
-            top.SetExpRateVal(0);
-        }
-        else if (UtilsExtend.CurTimeOfSeconds() > firstExpTime)
-        {
-            var dt = UtilsExtend.CurTimeOfSeconds() - firstExpTime;
-            var v = expAdd * 60d / dt;
-            top.SetExpRateVal((float)v);
-        }
      
         roleInfo.CurExp += exp;
 
